A list item bound to a Bluetooth device goes stale. PropertyChanged is raised only when Device is set, so a later change to the screen name, stick version, brand code, or the locked or embedded flag never reaches the view. The primary text is built from the screen name, so it keeps showing the old wording too. Changing any of those five properties should notify listeners, and a new screen name should also refresh the primary text. Assigning the value a property already holds should stay silent. Property names, types, starting values and the notifications for Device must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to whatever binds to it: when a visible value moves, the event says so. The description at the top says that setting Device raises the event for Device and Title, and it names nothing else. StickVersionString, IsOptiStickLocked, IsOptiStickEmbedded and ScreenName are plain auto-properties, and the BrandCode setter only stores its value in _BrandCode. None of these five tells anyone that it has changed.

ScreenName is the worst case, because two things depend on it. The comment on Primary_Text says that each read joins ScreenName with the localised connect text. The value is therefore always right when somebody asks for it, but a binding does not ask again without a reason. It reads once when it attaches and then waits for the event. Recomputing on every read hides the fault from anyone who inspects the property in a debugger, while the row on screen keeps the old wording.

A concrete case makes this plain. A fresh item has an empty ScreenName, so a label bound to Primary_Text shows only the connect text; suppose that text is "Connect". Now ScreenName is assigned "Stick A". Under the present lines the auto-property stores the string and raises nothing. Reading Primary_Text at that moment returns "Stick AConnect", yet the label still says "Connect". With the new setter the same assignment raises the event for ScreenName and then for Primary_Text, the label reads again, and it shows "Stick AConnect".

BrandCode behaves the same way with a number. It starts at 0. If it becomes 7 today, _BrandCode holds 7 and no listener hears of it. Afterwards there is one event naming BrandCode, and if 7 is assigned again there is none.

I want the five setters to share one small private helper that compares, stores and announces, and that returns whether anything changed. Writing the comparison out five times would invite one copy to drift from the others. The return value matters for ScreenName alone, which needs to know whether to announce Primary_Text as well. The helper goes next to OnPropertyChanged and calls it, so there is still a single place that touches the event.

There is a simpler route, which is to call OnPropertyChanged unconditionally after every store. I prefer the comparison. Device state probably gets written repeatedly with the same values as advertisements or status reads come in, and each needless event makes a list row redo its bindings. The comparison uses the static object.Equals, which copes with a null on either side and compares strings and numbers by value. It boxes the bools and the ushort, but at the rate these properties are likely to change that cost is of no interest.

Another option would be to have whoever sets ScreenName prod the view afterwards, for example by assigning the same Device again. That puts the burden on every caller and announces the wrong property names. The knowledge that Primary_Text depends on ScreenName belongs to this class, so the announcement belongs here too.

Order inside the helper matters. The field has to be written before the event goes out, because a handler typically reads the property straight away and must find the new value. For ScreenName this means that by the time Primary_Text is announced, a read already joins the new name. It also means that a handler which assigns the same value back does no harm, since the comparison finds the two equal and stops there.

Construction deserves a thought, since the constructor gives these properties their starting values. Moving IsOptiStickLocked from false to true there now goes through the helper and counts as a change. OnPropertyChanged uses the null-conditional call on PropertyChanged, so with no subscriber yet nothing happens. The starting state is the same as before, and a binding that attaches later reads it in the normal way.

For callers the surface does not move. Each property keeps its name, its type and its public getter and setter, so code such as DriveEditParameters, which takes a BTDevice in its constructor and keeps one in a field, compiles and reads the same values as it does now. What a subscriber will notice is extra events, carrying property names it has not received before. A handler that filters on the name is unaffected. One that treats every event as a new Device would be doing extra work, and I think that is unlikely, but it is worth a quick search. Bluetooth callbacks may also arrive off the main thread, so any place that sets these properties from one should be checked, because the event is raised on the thread that does the assignment.

Two comments have to follow the behaviour. The description at the top would otherwise suggest that Device is the only property that notifies, so it needs the five others, the link from ScreenName to Primary_Text, and the rule about unchanged values. The comment on Primary_Text should say that a change of ScreenName is announced for it, because that is what somebody writing a binding wants to know. The localised part is a different matter: nothing here announces a change of language, and I am not claiming that it does.

A test can pin this down without any Bluetooth hardware. It subscribes to a new BTDevice, collects the property names, and assigns a different value to each of the five in turn. ScreenName should give exactly ScreenName followed by Primary_Text, and each of the others exactly its own name. Assigning the same values a second time should add nothing to the list. One more check is worth having: inside the handler for Primary_Text, reading the property should already give a string that starts with the new name, which guards the order of storing and announcing.

@@ -2,8 +2,10 @@
  * Holds the list-view state for one Bluetooth device: icons, lock and embedded flags, brand code,
  * screen name and the wrapped IDevice. The constructor sets up a locked item with no navigation
  * and a single stick icon, with empty version, brand and name, and stamps RssiLastUpdated with the
- * current time. Setting Device raises PropertyChanged for both Device and Title. Primary_Text is
- * rebuilt from ScreenName and a localised resource string on every read.
+ * current time. Setting Device raises PropertyChanged for both Device and Title. The version, lock
+ * and embedded flags, brand code and screen name raise it when their value really changes, and a
+ * new ScreenName also raises it for Primary_Text. Primary_Text is rebuilt from ScreenName and a
+ * localised resource string on every read.
  */
 using System;
 
@@ -32,7 +34,19 @@
         }
 
 
-        public string StickVersionString { get; set; }
+        private string _StickVersionString;
+
+        public string StickVersionString
+        {
+            get
+            {
+                return _StickVersionString;
+            }
+            set
+            {
+                SetAndNotify(ref _StickVersionString, value, "StickVersionString");
+            }
+        }
 
         private bool _RssiTaskRun;
 
@@ -51,6 +65,19 @@
         public DateTime RssiLastUpdated;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and announces the property; returns false, silently, if nothing changed.
+        private bool SetAndNotify<T>(ref T field, T value, string nameOfProperty)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(nameOfProperty);
+            return true;
+        }
 
         private void OnPropertyChanged(string nameOfProperty)
         {
@@ -80,7 +107,8 @@
 
         /// <summary>
         /// Each read joins ScreenName with the localised connect text; with the default empty
-        /// ScreenName, only that text shows.
+        /// ScreenName, only that text shows. A change of ScreenName is announced for this
+        /// property too, so that bindings on it refresh.
         /// </summary>
         public override string Primary_Text
         {
@@ -94,9 +122,33 @@
             }
         }
 
-        public bool IsOptiStickLocked { get; set; }
+        private bool _IsOptiStickLocked;
 
-        public bool IsOptiStickEmbedded { get; set; }
+        public bool IsOptiStickLocked
+        {
+            get
+            {
+                return _IsOptiStickLocked;
+            }
+            set
+            {
+                SetAndNotify(ref _IsOptiStickLocked, value, "IsOptiStickLocked");
+            }
+        }
+
+        private bool _IsOptiStickEmbedded;
+
+        public bool IsOptiStickEmbedded
+        {
+            get
+            {
+                return _IsOptiStickEmbedded;
+            }
+            set
+            {
+                SetAndNotify(ref _IsOptiStickEmbedded, value, "IsOptiStickEmbedded");
+            }
+        }
 
         private ushort _BrandCode;
 
@@ -108,10 +160,27 @@
             }
             set
             {
-                _BrandCode = value;
+                SetAndNotify(ref _BrandCode, value, "BrandCode");
             }
         }
 
-        public string ScreenName { get; set; }
+        private string _ScreenName;
+
+        public string ScreenName
+        {
+            get
+            {
+                return _ScreenName;
+            }
+
+            // Primary_Text is built from the name, so it is announced along with it.
+            set
+            {
+                if (SetAndNotify(ref _ScreenName, value, "ScreenName"))
+                {
+                    OnPropertyChanged("Primary_Text");
+                }
+            }
+        }
     }
 }
